Opening an LM Kontrolle whose product class is not in the current catalog and then saving it erases the product class, although the user never touched that field. A stored value must survive opening and saving until the user picks a different product class.

The same must hold when the catalog arrives after the Kontrolle is bound, which fails today with an exception, or is replaced later. In both cases the selection should end up on the matching entry of the new catalog. If there is no match, nothing is selected, but the stored product class is still saved.

BindToViewModel looks up the product class of the Kontrolle in ProduktklasseCatalog by Id and puts the result in SelectedProduktklasse. When the catalog has no entry with that Id, FirstOrDefault returns null, and the comment above the line says so openly. BindToModel then assigns SelectedProduktklasse to kontrolle.Produktklasse without any condition. A lookup that failed on the way in therefore becomes a deletion on the way out.

The cause is that one null carries two meanings. It can mean that the Kontrolle has no product class, or that it has one which this catalog cannot show. BindToModel cannot tell the two apart, so it treats the second like the first. The user sees an empty selection, changes some unrelated field, saves, and the product class is gone with no message.

Take a Kontrolle whose product class has Id 7 and a catalog with Ids 1, 2 and 3, assuming numeric Ids for the example. Under the present lines SelectedProduktklasse becomes null and BindToModel writes null over entry 7. Under the new lines SelectedProduktklasse is still null, because there is nothing in the catalog to select, but entry 7 is held in unresolvedProduktklasse and BindToModel writes it back. With a stored Id of 2, both versions select the catalog's own entry 2 and save it.

The second example is about order. With ProduktklasseCatalog still null and a stored Id of 2, the present lookup calls FirstOrDefault on a null source and throws ArgumentNullException. The header comment turns this into a rule for callers. Under the new lines binding finishes with nothing selected and entry 2 held back, and assigning a catalog with Ids 1, 2 and 3 afterwards selects entry 2. The LM controller creates this view model through the view factory and assigns the catalog itself. It probably does so before binding, and that order gives the same selection as before.

I considered simply skipping the assignment in BindToModel when nothing is selected. That would keep entry 7, but it would also ignore a user who deliberately clears a product class that had been selected. It would further rely on the instance passed to BindToModel being the one that was bound earlier, which is probably so but still has to be checked. Remembering the entry in the view model avoids both problems.

Another way would be to put the missing entry straight into SelectedProduktklasse. The existing comment makes a point of the selection being the catalog's own instance, and a bound list would probably reject an item it does not contain and write null back, which brings the loss in again. Adding the entry to the catalog is no better, since it would offer an outdated product class for selection. So the selection stays strictly within the catalog and the leftover value lives beside it.

The held entry needs a clear end to its life. The SelectedProduktklasse setter drops it whenever the selection really changes, because from then on the user's choice counts. If entry 7 is held and the user picks entry 3, then 3 is saved. If the user then clears the selection, null is saved and 7 does not come back. Writing null while the selection is already null passes the inequality check as no change, so a view that echoes an empty selection does not discard the held value.

That last rule has a cost I accept. A user who wants to remove an unmatched product class cannot do it by clearing an empty field, and has to pick another entry first and then clear it. Nothing in the present state can tell that wish apart from an echo by the view, and keeping stored data is the safer reading of the two.

Replacing the catalog after binding carries the same risk. The present setter only stores the list and raises the notification, and a bound list may react by clearing a selection that is no longer among its items. I therefore read the current product class, selected or held, before the new catalog is announced, and match it again afterwards. A caller can notice this: SelectedProduktklasse moves to the new catalog's entry with the same Id, or becomes null when there is none, while the value that gets saved survives.

Both routes need the same steps, so BindToViewModel and the catalog setter share SelectProduktklasse. The order inside it matters. The selection is assigned first, since its setter may drop the held entry, and only then is unresolvedProduktklasse set for the new situation. Done the other way round, switching from a Kontrolle with entry 2 selected to one with entry 7 would forget 7 at once. Binding a Kontrolle without a product class ends with both values null, so nothing leaks over from the one bound before.

The helper takes a ProduktklasseMarktkontrolleCatalogEntry, and the Kontrolle's Produktklasse is handed to it. That property probably has exactly this type, because BindToModel already assigns such an entry to it and the lookup compares the two Ids. No stored format changes, as the value written back is the very entry that was read. The header comment does have to change, since its demand that the catalog be set before binding no longer holds.

Tests should pin down the round trip with an unmatched product class, which must return the stored entry while SelectedProduktklasse is null. They should also cover a catalog assigned after binding, a catalog replaced by one with and one without the match, and a view that writes null during the catalog notification. Two more cases guard against keeping too much: choosing an entry and clearing it again must save null, and binding a second Kontrolle without a product class must not save the first one's entry.

@@ -2,8 +2,9 @@
  * Extends the shared DatenB page model for LM Kontrollen with an attachment flag, an attachment
  * count and a product class chosen from a catalog. Turning the flag on or off forces the count
  * into a matching value. Binding calls the base first and then casts the Kontrolle to LmKontrolle,
- * so any other subtype throws InvalidCastException. ProduktklasseCatalog must be set before
- * binding when the Kontrolle has a product class.
+ * so any other subtype throws InvalidCastException. ProduktklasseCatalog may be set before or
+ * after binding, and it may be replaced. A product class that the catalog does not contain is
+ * not selected, but it is kept and written back to the model until the selection changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
         private int anzahlAnlagen;
         private IEnumerable<ProduktklasseMarktkontrolleCatalogEntry> produktklasseCatalog;
         private ProduktklasseMarktkontrolleCatalogEntry selectedProduktklasse;
+        // Product class of the bound Kontrolle that has no match in the current catalog. It can
+        // not be selected, but it must not get lost when the Kontrolle is saved. Null when the
+        // product class was found, when there is none, or when the selection has changed since.
+        private ProduktklasseMarktkontrolleCatalogEntry unresolvedProduktklasse;
 
         #endregion
 
@@ -70,8 +75,12 @@
             {
                 if (produktklasseCatalog != value)
                 {
+                    // Read before the notification, because a bound view may clear the selection
+                    // as soon as its list of entries changes.
+                    var currentProduktklasse = SelectedProduktklasse ?? unresolvedProduktklasse;
                     produktklasseCatalog = value;
                     RaisePropertyChanged("ProduktklasseCatalog");
+                    SelectProduktklasse(currentProduktklasse);
                 }
             }
         }
@@ -83,9 +92,44 @@
                 if (selectedProduktklasse != value)
                 {
                     selectedProduktklasse = value;
+                    // A changed selection replaces the stored product class, even when it is
+                    // cleared again later.
+                    unresolvedProduktklasse = null;
                     RaisePropertyChanged("SelectedProduktklasse");
                 }
             }
+        }
+
+        #endregion
+
+        #region Produktklasse Matching
+
+        /// <summary>
+        /// Selects the catalog entry that matches the given product class. Without a match
+        /// nothing is selected and the product class is kept for BindToModel.
+        /// </summary>
+        private void SelectProduktklasse(ProduktklasseMarktkontrolleCatalogEntry produktklasse)
+        {
+            var catalogEntry = FindInCatalog(produktklasse);
+
+            // The order matters: the setter drops the kept product class when the selection
+            // changes, so the new one is stored afterwards.
+            SelectedProduktklasse = catalogEntry;
+            unresolvedProduktklasse = catalogEntry == null ? produktklasse : null;
+        }
+
+        /// <summary>
+        /// Matches by Id so that the result is the catalog's own instance. Returns null when
+        /// there is no product class, no catalog yet, or no entry with the same Id.
+        /// </summary>
+        private ProduktklasseMarktkontrolleCatalogEntry FindInCatalog(ProduktklasseMarktkontrolleCatalogEntry produktklasse)
+        {
+            if (produktklasse == null || ProduktklasseCatalog == null)
+            {
+                return null;
+            }
+
+            return ProduktklasseCatalog.FirstOrDefault(pk => pk.Id == produktklasse.Id);
         }
 
         #endregion
@@ -101,10 +145,9 @@
             // then 4.
             IsAnlagenVorhanden = lmKontrolle.AnzahlAnlagen > 0;
             AnzahlAnlagen = lmKontrolle.AnzahlAnlagen;
-            // Matched by Id so the selection is the catalog's own instance; null when the
-            // Kontrolle has no product class or the catalog lacks it.
-            SelectedProduktklasse = lmKontrolle.Produktklasse != null ? ProduktklasseCatalog.FirstOrDefault(pk => pk.Id == lmKontrolle.Produktklasse.Id) : null;
-
+            // The selection stays null when the Kontrolle has no product class or the catalog
+            // lacks it; in the second case the stored product class is kept for BindToModel.
+            SelectProduktklasse(lmKontrolle.Produktklasse);
         }
 
         public override KontrolleBase BindToModel(KontrolleBase instance)
@@ -113,7 +156,9 @@
             // which throws for any other type.
             LmKontrolle kontrolle = (LmKontrolle)base.BindToModel(instance);
             kontrolle.AnzahlAnlagen = anzahlAnlagen;
-            kontrolle.Produktklasse = SelectedProduktklasse;
+            // An empty selection only clears the product class when no stored one is waiting for
+            // a match; otherwise saving would erase a value that the user never changed.
+            kontrolle.Produktklasse = SelectedProduktklasse ?? unresolvedProduktklasse;
 
             return kontrolle;
         }
